The BDE location on a peak entry stays stored after the BDE checkbox is turned off. Anything that reads the selected location has to check the flag itself, or it will pick up a stale location the user has switched off. We want the peak entry to expose the location that is actually in effect. It should give the stored selection while BDE is checked and nothing while it is not. Bound views must refresh whenever either the checkbox or the selection changes. Turning BDE back on should still bring back the earlier selection.

Today the entry keeps two independent values: `CheckBDE`, a bool backed by `checkBDE`, and `SelectedBDELocation`, a string backed by `selectedBDElocation`. Each setter stores its value and raises `PropertyChanged` for its own name only. The comment on `CheckBDE` says the selection is stored separately and is not cleared when the flag becomes false. So with CheckBDE true and SelectedBDELocation "X", unchecking BDE leaves SelectedBDELocation at "X". Subscribers are told only about "CheckBDE". A view or calculation that shows or uses the location must know to combine the two values, and every such consumer has to repeat that rule.

Clearing `selectedBDElocation` inside the `CheckBDE` setter would look like the obvious fix. The comment, though, describes keeping the selection as deliberate behaviour. Keeping it is useful: a user who toggles BDE off and on does not have to pick the location again. Changing the setter would also change what existing code reads back from `SelectedBDELocation`. New entries are probably created with `CheckBDE = true` right after `Name` is set, so they would be unaffected, but I would rather not change what the existing properties return at all. I will add a read-only property instead, `ActiveBDELocation`. It returns `selectedBDElocation` when `checkBDE` is true and null otherwise, and `SelectedBDELocation` keeps its current meaning.

A computed property only helps bindings if they hear about it. Its value depends on both stored fields, so both setters must also raise `PropertyChanged` with "ActiveBDELocation". It has to be the exact public property name, as the file's comments already insist for `CarbonatePercent`. I am putting each extra notification in its own `if (PropertyChanged != null)` block, not inside the existing one. A handler can detach itself while handling the first event, and re-checking for null before the second call keeps the setter from throwing then. This also matches how every other setter here guards the event.

Here is the new behaviour. Set CheckBDE true and SelectedBDELocation "X", and ActiveBDELocation gives "X". Subscribers receive "SelectedBDELocation" then "ActiveBDELocation". Set CheckBDE false and SelectedBDELocation still gives "X", but ActiveBDELocation gives null, with "CheckBDE" then "ActiveBDELocation" raised. Set CheckBDE true again and ActiveBDELocation is "X" once more without re-selecting. With CheckBDE true and no selection made, ActiveBDELocation is null, the same as SelectedBDELocation.

Serialization should not be touched. The class is `[Serializable]` and saved data depends on its fields. The new property has no backing field of its own, so the set of serialized fields is the same and old files still load. A serializer that works on public read/write properties would skip a getter-only property, so it adds nothing to saved output either. After deserialization `PropertyChanged` is null until someone attaches, and the new notification blocks are guarded like the rest, so setters keep working in that state. `Clone` copies `checkBDE` and `selectedBDElocation` by value, so a clone's effective location starts equal to the original's.

One thing for UI authors is that the property has no setter. Any binding to it has to be one-way, because a two-way binding on a getter-only property fails. Inputs should keep binding to `CheckBDE` and `SelectedBDELocation`, and displays or calculations can read the new property. Like the other setters, both setters keep notifying even when the value is unchanged, so the extra event follows that existing pattern.

I also need to fix the comments. The comment on the private `name, type, selectedBDElocation` field declaration says these back three properties. It should now also say that `selectedBDElocation` and `checkBDE` feed the derived property. The remark on `CheckBDE` stays true, and I will extend it to point readers at the derived value.

A test should pin down several things. The derived value must follow the flag in both directions without losing the stored selection. It must be null when the flag is false. Each setter must raise exactly its own name followed by "ActiveBDELocation". A handler that unsubscribes during the first event must not cause an exception. And serializing and deserializing an entry must keep both the stored selection and the derived value.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// These back the Name, Type and SelectedBDELocation properties, which raise PropertyChanged
-    /// when set.
+    /// when set. selectedBDElocation and checkBDE together also feed the read-only
+    /// ActiveBDELocation property, which has no field of its own.
     /// </summary>
     private string name, type, selectedBDElocation;
     private bool checkBDE;
@@ -597,7 +598,7 @@
     public bool CheckBDE
     {
         // The only bool among the bound inputs. SelectedBDELocation is stored separately and is
-        // not cleared when this becomes false.
+        // not cleared when this becomes false; read ActiveBDELocation for the location in effect.
         get { return checkBDE; }
         set
         {
@@ -606,6 +607,11 @@
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CheckBDE"));
             }
+            // ActiveBDELocation depends on this flag, so bindings to it must refresh as well.
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ActiveBDELocation"));
+            }
         }
     }
 
@@ -622,7 +628,22 @@
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedBDELocation"));
             }
-        }
+            // ActiveBDELocation depends on the selection, so bindings to it must refresh as well.
+            if (PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ActiveBDELocation"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the BDE location actually in effect: SelectedBDELocation while CheckBDE is
+    /// true, and null while it is false. The stored selection is kept, so turning CheckBDE back on
+    /// restores it. Bind to this one-way only, since it has no setter.
+    /// </summary>
+    public string ActiveBDELocation
+    {
+        get { return checkBDE ? selectedBDElocation : null; }
     }
 
     #endregion
